Choosing to restore after a game over hands inventories back even when a mission was active and nothing had been taken. A second game over before the restart also measures the worth and strips again when the player's things are already gone. Restoring should return only what was really taken, and a repeated game over should leave the first recorded worth and removal alone, so that the continue cost stays right.

Taking the inventories and giving them back are decided by two unrelated conditions. `GameOverRoutine` calls the four `RemoveInventory` methods only when `IsMissionActive()` is false, while the restart calls the four `RestoreInventory` methods whenever `restore` is set. Nothing records whether a removal happened, so a game over during a mission followed by a restore asks for inventories back that were never taken. What those methods do then depends on their own classes, but they probably write back a copy kept by an earlier removal, which would overwrite or duplicate what the player still holds.

The same missing record hurts when `GameOver` runs twice before a restart. The worth is read before the removal, which is right the first time, but the second run reads it after the first has stripped everything. `DeadUI` casts `inventoryWorth` to an int for its `continueCost`, so the price of continuing would shrink along with it. The second round of `RemoveInventory` calls also probably replaces the kept copies with empty ones, leaving a restore with nothing useful to return.

I want one flag, `inventoryRemoved`, set right after the removal and cleared when a restart has dealt with it. Asking `IsMissionActive()` again at restart looks cheaper, but the mission may have ended since the game over, and the answer would then describe the wrong moment. Reusing `restore` does not work either: it holds the player's choice, and `GameOverRoutine` resets it on every run. The worth reading belongs under the same guard as the removal, because the two have to describe the same set of items.

Take a game over with a mission active, then a restore. Today `restore` is true and all four inventories are restored; with the flag still false, none are. Now suppose no mission is active and the first reading is 75. Today a second game over overwrites 75 with whatever is left after stripping, probably zero or close to it. With the flag true, the second run skips both the reading and the removal, so 75 stands and a later restore returns the first set. An ordinary single game over outside a mission followed by a restore still removes once and restores once.

The flag has to be cleared whether or not the player chose to restore; otherwise declining once would stop every later game over from stripping anything. Clearing it after the restore block also means that a second restart running alongside the first does not restore twice. A game over during a mission leaves the flag false and still records the worth as it does now, so a later one outside the mission can measure and strip normally. Tests should pin the mission case, the doubled game over, and a declined restore followed by a fresh game over. It still has to be checked that nobody calls `RestoreGame` after removing inventories by some route other than `GameOver`, since that restore would now do nothing.

@@ -3,8 +3,9 @@
  * player's inventory worth, strips inventories unless a mission is active, slows time to half
  * speed and schedules a save. RestartGame or RestoreGame then respawns a dead player at the
  * hospital, returns time to normal and saves again. The restore flag carries the choice between
- * the two: GameOverRoutine clears it, and RestoreGame sets it just before the restart, which then
- * puts the inventories back.
+ * the two: GameOverRoutine clears it, and RestoreGame sets it just before the restart. The
+ * inventories come back only if a game over has taken them since the last restart, and a repeated
+ * game over before that restart neither records the worth nor strips again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 	public Transform hospital;
 	NPCPlayer player;
 	bool restore;
+	// True from the moment a game over strips the inventories until the next restart settles it.
+	bool inventoryRemoved;
 	public float inventoryWorth;
 
 
@@ -36,15 +39,21 @@
 	{
 		restore = false;
 
-		// Worth is read before the removal calls below, so it reflects what the player held.
-		inventoryWorth = GetInventoryWorth();
-
-		if(!Singleton<MissionManager>.Instance.IsMissionActive())
-		{
-			Singleton<WeaponInventory>.Instance.RemoveInventory();
-			Singleton<DrugInventory>.Instance.RemoveInventory();
-			Singleton<OutfitInventory>.Instance.RemoveInventory();
-			Singleton<WL>.Instance.RemoveInventory(hood);
+		// A repeated game over before the restart finds the inventories already stripped, so the
+		// worth and the removal of the first one have to stand.
+		if(!inventoryRemoved)
+		{
+			// Worth is read before the removal calls below, so it reflects what the player held.
+			inventoryWorth = GetInventoryWorth();
+
+			if(!Singleton<MissionManager>.Instance.IsMissionActive())
+			{
+				Singleton<WeaponInventory>.Instance.RemoveInventory();
+				Singleton<DrugInventory>.Instance.RemoveInventory();
+				Singleton<OutfitInventory>.Instance.RemoveInventory();
+				Singleton<WL>.Instance.RemoveInventory(hood);
+				inventoryRemoved = true;
+			}
 		}
 
 		Singleton<UI>.Instance.hudUI.Show(false);
@@ -111,13 +120,16 @@
 			
 
 		}
-		if(restore)
+		// A game over during a mission takes nothing, so there is nothing to give back after it.
+		if(restore && inventoryRemoved)
 		{
 			Singleton<WeaponInventory>.Instance.RestoreInventory();
 			Singleton<DrugInventory>.Instance.RestoreInventory();
 			Singleton<OutfitInventory>.Instance.RestoreInventory();
 			Singleton<WL>.Instance.RestoreInventory();
 		}
+		// Given back or lost for good, the removal is settled and the next game over may strip again.
+		inventoryRemoved = false;
 		Singleton<OutfitInventory>.Instance.CheckOutfit();
 		Singleton<GanglandManager>.Instance.ClearHate();
 		Singleton<SaveManager>.Instance.Save();
